The setup of the template error window is harder to read than it should be. One method mixes the settings of the text box, of the button and of the form itself, and it repeats the control name and the full drawing namespace on almost every line. Please tidy it so that each control's settings stand together in one place and the form's own setup is short. The window must look and behave exactly as it does now, and code that opens it must not need changes. It is fine for the form to be maintained by hand rather than in the visual designer.

InitializeComponent does three jobs at once. It creates the text box and the button, sets every property on both, and then sets up the form. The text box is created on the first line, but its first property comes only after the button has been created and layout has been suspended. To see what one control is, I have to gather statements from different parts of the method.

The repetition adds to that. Ten consecutive statements start with errorTextBox and six more start with okButton, though within each group the target never changes. The System.Drawing prefix appears seven times: once for the window colour, twice for points and four times for sizes. None of this carries information, and it hides the values that matter, such as the text box's 440 by 216 size.

The cause is the statement-per-property style, in which each line has to name its target again. An object initializer states the target once and lists the properties under it. I put one initializer in each of two small private static methods, one for the text box and one for the button. With a using directive for System.Drawing, the type names shrink to Point, Size and SystemColors.

Since each control is then built by a single expression, the two fields can take their values where they are declared and become readonly. That suits what they are: each control is created once and belongs to the form for its whole life. It also means InitializeComponent holds form settings only: accept and cancel buttons, sizes, the controls it adds and the border.

I considered leaving the initializers inside InitializeComponent. That removes the repeated names but still leaves a long method that mixes controls with the form. A shared helper taking position, size, name and tab index is another option, but the two controls have little else in common. The text box needs scroll bars, read-only mode and no wrapping, while the button needs a dialog result. Such a helper would mostly move values into a hard-to-read argument list.

Field initializers run before the base Form constructor, so the controls now come into existence slightly earlier than they do today. I see no problem in that, because the creating methods are static and touch nothing on the form. Neither control has a parent until Controls.Add runs, which still happens between SuspendLayout and the later resume. Configuring the controls before layout is suspended therefore triggers no layout on the form.

Property order deserves care, because some Windows Forms setters depend on one another. A text box treats its height differently when it is single-line, so Multiline should still be set before Size, and BackColor still comes before ReadOnly. I keep the present order inside both initializers, since C# runs the assignments in the order they are written. The string lookups keep their exact numbers, 15616 for the text box name and 2822 and 2836 for the button, and I do not touch what they return.

Constructing the form shows that the outcome is the same. Today the text box ends up at (8, 8) with size 440 by 216, so its right edge is at 448 and its bottom at 224. The button sits at (200, 232) with size 72 by 24, inside a client area of 458 by 269. With the new code the same constructors receive the same numbers, so every one of those positions holds. Pressing Esc is the second case: the button still has DialogResult.Cancel and is still assigned to CancelButton, so the dialog still closes with Cancel.

The public surface does not move. TemplatePage creates the form with no arguments, passes the result of a template's Validate call to SetErrors and later disposes the form, and all three calls compile and work as before. The new methods are private, and they carry the same NoInlining attribute as SetErrors beside them, to stay in keeping with it. One cost is real: the visual designer expects plain assignments inside InitializeComponent and will probably not be able to load or rewrite this form afterwards. For a dialog with two controls I accept that in return for code that is easier to read.

A test worth having would construct the form and check what a user depends on. It should find exactly two child controls, with the text box read-only, multiline, unwrapped and showing both scroll bars. It should also check that AcceptButton and CancelButton are the same button, that this button returns Cancel, and that the bounds match the numbers above. Such a test passes against the present code too, which makes it a fair guard for a change meant to alter only the layout of the source.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,8 +18,8 @@
 {
     public class TemplateErrorForm : Form
     {
-        private TextBox errorTextBox;
-        private Button okButton;
+        private readonly TextBox errorTextBox = CreateErrorTextBox();
+        private readonly Button okButton = CreateOkButton();
         private Container components;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TemplateErrorForm()
@@ -37,32 +38,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
-            errorTextBox = new TextBox();
-            okButton = new Button();
             SuspendLayout();
 
-            errorTextBox.BackColor = System.Drawing.SystemColors.Window;
-            errorTextBox.Location = new System.Drawing.Point(8, 8);
-            errorTextBox.Multiline = true;
-            errorTextBox.Name = StringTable.StringLookup.GetString(15616);
-            errorTextBox.ReadOnly = true;
-            errorTextBox.ScrollBars = ScrollBars.Both;
-            errorTextBox.Size = new System.Drawing.Size(440, 216);
-            errorTextBox.TabIndex = 0;
-            errorTextBox.Text = "";
-            errorTextBox.WordWrap = false;
-
-            okButton.DialogResult = DialogResult.Cancel;
-            okButton.Location = new System.Drawing.Point(200, 232);
-            okButton.Name = StringTable.StringLookup.GetString(2822);
-            okButton.Size = new System.Drawing.Size(72, 24);
-            okButton.TabIndex = 1;
-            okButton.Text = StringTable.StringLookup.GetString(2836);
-
             AcceptButton = okButton;
-            AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            AutoScaleBaseSize = new Size(5, 13);
             CancelButton = okButton;
-            ClientSize = new System.Drawing.Size(458, 269);
+            ClientSize = new Size(458, 269);
             Controls.Add(okButton);
             Controls.Add(errorTextBox);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,6 +55,38 @@
             Text = StringTable.StringLookup.GetString(15676);
             ResumeLayout(false);
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TextBox CreateErrorTextBox()
+        {
+            return new TextBox
+            {
+                BackColor = SystemColors.Window,
+                Location = new Point(8, 8),
+                Multiline = true,
+                Name = StringTable.StringLookup.GetString(15616),
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Both,
+                Size = new Size(440, 216),
+                TabIndex = 0,
+                Text = "",
+                WordWrap = false
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Button CreateOkButton()
+        {
+            return new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(200, 232),
+                Name = StringTable.StringLookup.GetString(2822),
+                Size = new Size(72, 24),
+                TabIndex = 1,
+                Text = StringTable.StringLookup.GetString(2836)
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
